Creating the exception for a failed response mixes parsing the body, logging a parse failure and choosing the fallback error in a single try/catch/finally, with the result carried in a variable that starts as null. It is hard to tell which bodies end up with a synthetic error. Make that flow easy to follow. Errors, headers and log output must stay exactly as they are.

`Create` declares `error` as null at the top, collects the headers, then assigns `error` inside a try, leaves it untouched in the catch, and may overwrite it in the finally. The finally block does no cleanup. It holds ordinary decision logic, namely replacing the error when its `Error` text is null or empty. Because the catch swallows every `Exception`, code placed after the try statement would run in the same cases, so the finally only makes the reader wonder about a path that escapes. The deserialize call adds to this with an inline conditional that swaps a blank body for an empty string before trimming the byte-order mark.

I want two separate questions: can the body be read as an error message, and if not, what do we report instead. A private `ParseError` takes the content and returns the parsed message or null, and it owns the try/catch and the warning. `Create` then calls it and applies the fallback in a plain `if`. Merely moving the fallback out of the finally would be smaller, but it would keep the null-initialised variable and the crowded deserialize expression. Putting the fallback inside the helper would force it to take the service name, status code and correlation id, which have nothing to do with parsing.

The blank body needs care. Today null or whitespace content becomes an empty string, and `JsonConvert.DeserializeObject` gives null for that without throwing, so no warning is logged and the fallback applies. Returning null early for blank content gives the same result and says so openly. Content made up only of a byte-order mark is not whitespace to .NET, so it still goes through `TrimStart`, becomes empty and deserializes to null, again with no warning.

Take the body `<html>Bad Gateway</html>` with status 502. Under the present lines the deserializer throws, the catch logs the warning with the raw body, and the finally calls `SerialisationError` with 502 and that body. Under the new lines `ParseError` logs the same text and returns null, and the `if` makes the same `SerialisationError` call. For the body `{}`, both versions parse without a warning, probably find no `Error` text on the resulting object, and fall back with 200-range or error statuses treated alike, since only the text is checked.

The signature of `Create` stays, so the service client that throws its result needs no adjustment. Headers are still gathered before the body is parsed, so a failure there surfaces before any warning is written. The logger name and message remain unchanged. Tests should pin down four bodies: a valid message behind a byte-order mark, which must keep its own error; malformed text, which must yield the synthetic error and one warning; JSON without error text; and a null or whitespace body, where the fallback applies and nothing is logged.

@@ -27,34 +27,39 @@
 
         public static DorvaniaApiException Create(string serviceName, IRestResponse response, string correlationId)
         {
-            DorvaniaErrorMessage error = null;
-
             // Only headers in ForwardingHeaders, or whose name starts with "X-Dorvania", are
             // copied onto the exception. The prefix match is case-sensitive too.
             var headers = response.Headers.Where(IsValidForwardingHeader).ToDictionary(k => k.Name, v => v.Value.ToString());
+
+            // When the body is blank, cannot be parsed or lacks Error text, a synthetic error is
+            // built from the status code and raw body.
+            var error = ParseError(response.Content);
+            if (string.IsNullOrEmpty(error?.Error))
+            {
+                error = DorvaniaErrorMessage.SerialisationError(serviceName, (int)response.StatusCode, response.Content, correlationId);
+            }
+
+            return new DorvaniaApiException(error, headers);
+        }
+
+        private static DorvaniaErrorMessage ParseError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
 
             try
             {
                 // A leading byte-order mark is stripped first, because it would otherwise make the
                 // JSON reader fail on the first character.
-                error = JsonConvert.DeserializeObject<DorvaniaErrorMessage>((string.IsNullOrWhiteSpace(response.Content) ? "" : response.Content.TrimStart('\uFEFF')));
+                return JsonConvert.DeserializeObject<DorvaniaErrorMessage>(content.TrimStart('\uFEFF'));
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger("DorvaniaApiException").LogWarn(ex, "Could not deserialize " + response.Content + " to DorvaniaErrorMessage: " + ex.Message);
+                LogManager.GetLogger("DorvaniaApiException").LogWarn(ex, "Could not deserialize " + content + " to DorvaniaErrorMessage: " + ex.Message);
+                return null;
             }
-            finally
-            {
-                // This runs after a successful parse, after a caught failure, and when the parsed
-                // object lacks Error text. In each of those cases a synthetic error is built from
-                // the status code and raw body.
-                if (string.IsNullOrEmpty(error?.Error))
-                {
-                    error = DorvaniaErrorMessage.SerialisationError(serviceName, (int)response.StatusCode, response.Content, correlationId);
-                }
-            }
-
-            return new DorvaniaApiException(error, headers);
         }
 
         private static bool IsValidForwardingHeader(Parameter arg)
